The page where the user enters a password judges it only by the quality rules. A wizard that needs an existing password, such as one importing a PFX backup, cannot tell the user here that the password is simply wrong. The box turns green, Next goes through, and the mistake can only surface later.

Let a wizard optionally supply its own test of the entered password. It should run when the user moves on, and a refusal should keep the user on the page with the wizard's own reason shown. Pages that supply nothing must behave as today.

The page has one notion of a good password: whatever PasswordQualityValidator.Validate says about the text under m_RequiredPasswordQuality. ValidatePassword asks it, paints textBoxPassword and returns the verdict, and OnValidate either shows BadPasswordText and stays or writes the text to the wizard. That is enough when any strong password will do. It is not enough when the password already exists and protects something, because a strong but wrong password looks exactly like the right one.

This matters in practice because the wizard that imports a certificate backup from a PFX file builds this page and adds it with AddPage. There the user types a password somebody chose earlier, and only an attempt to use it can show whether it is right. What that wizard does after this page I would still have to check, but the page itself offers no place to plug such an attempt in, so a wrong password is stored and the wizard moves on.

I add an optional property, PasswordCheck, of type Func<string, string>. It receives the entered text and returns null or an empty string to accept it, or the sentence the user should read. An event with a cancel argument would also work, but the page is configured through plain properties such as DescriptionText, and a delegate property can be set in an object initializer alongside them, while an event cannot. Returning the reason as the result also spares a separate argument type. The page must not learn about PFX files itself, since that knowledge belongs to the wizard.

The timing matters more than the shape. ValidatePassword is called from the TextChanged handler as well as from OnValidate, so running the supplied test inside it unconditionally would open a file on every keystroke. I therefore give the private method a runCheck argument: the handler passes false and OnValidate passes true. The test also runs only after the quality rules pass, so a text the validator already refuses never reaches it and still gets the same BadPasswordText message.

Folding the test into ValidatePassword, rather than writing a second failure path in OnValidate, lets the existing colouring serve both cases. The verdict is still in success and the text in failDesc, so a refusal by the wizard makes the box pink and puts its reason in labelPasswordHint. The one thing OnValidate needs in addition is which kind of failure it was, because BadPasswordText presumably speaks about strength and would mislead here. I keep the reason in m_CheckFailure, null in every other case, and the message box shows m_CheckFailure ?? BadPasswordText.

Take a text "Harbour-Lamp-42" that satisfies the quality rules but is not the password of the chosen file. Under the present lines Validate returns true, the box turns green, and OnValidate assigns the text to the wizard's Password and goes on to base.OnValidate. Under the new lines, with a check that returns "The password does not open this file.", success becomes false, the box turns pink, that sentence appears in the label and in the message box, OnValidate returns false and the wizard's Password keeps its previous value. With PasswordCheck left unset, the same text takes the same path as now.

Coming back to the page needs care. The comment in OnActive says that setting Text validates on every activation, but a WinForms text box raises TextChanged only when the new text differs from the old. Suppose a password was accepted once, the user goes back, picks another file, is refused with the same text, and goes back again. On return w.Password equals what is in the box, nothing fires, and the old reason would stay on screen although it may concern another file. So OnActive re-validates with the quality rules when m_CheckFailure is still set, and I correct the comment. Without a standing refusal OnActive does nothing new.

Because ValidatePassword clears m_CheckFailure first, any edit to the text after a refusal removes the old reason and returns the box to the quality verdict. Green while typing therefore still means only that the rules are met. I accept that, since nothing more is known until the user presses Next. Pressing Next again with an unchanged text runs the check again, which is right, as the file may have been replaced meanwhile.

A check may take a moment, so I show the wait cursor around the call and restore the previous one in a finally block. I do not catch exceptions from the check. The page cannot tell a wrong password from a missing file or a programming error, and presenting all of them as a bad password would hide the real cause. A wizard that expects failures turns them into a reason itself, and the property's comment spells out what its return value means.

Tests should pin down that a page without a check stores and refuses exactly as before, that the check is not called by typing or for a text failing the quality rules, and that it is called once per move forward otherwise. They should also confirm that null and an empty string both accept, that a reason blocks the move and leaves the wizard's password alone, and that returning to the page with the same text clears the reason.

@@ -24,6 +24,11 @@
         };
 
         private string _hintText;
+
+        /// <summary>
+        /// Reason given by PasswordCheck when it refused the current text, otherwise null
+        /// </summary>
+        private string m_CheckFailure;
         #endregion
 
         #region Public
@@ -61,6 +66,14 @@
         /// Gets or sets description
         /// </summary>
         public string DescriptionText { get; set; }
+
+        /// <summary>
+        /// Gets or sets an optional check of the entered password, for example whether it opens
+        /// the selected file. It runs when the wizard moves to the next page and the quality rules
+        /// have passed. It returns null or an empty string to accept the password, otherwise the
+        /// reason to show to the user.
+        /// </summary>
+        public Func<string, string> PasswordCheck { get; set; }
         #endregion
 
         /// <summary>
@@ -81,9 +94,14 @@
             // Show password if wizard object contains password
             IPasswordWizard w = ((IPasswordWizard)Wizard);
 
-            // Setting Text raises TextChanged, which validates and colours the box right away on
-            // every activation.
+            // Setting Text raises TextChanged, which validates and colours the box right away, but
+            // only when the text differs from what the box already holds.
             textBoxPassword.Text = w.Password;
+            if (m_CheckFailure != null)
+            {
+                // The refusal may concern an earlier selection, so do not keep showing it
+                ValidatePassword(false);
+            }
             textBoxPassword.Focus();
             base.OnActive();
         }
@@ -95,11 +113,11 @@
         public override bool OnValidate()
         {
             // Validate password when wizard moves to the next page
-            if (!ValidatePassword())
+            if (!ValidatePassword(true))
             {
                 // On failure the wizard keeps its previous password. Only a passing value is
-                // written back below.
-                MessageBox.Show(this, BadPasswordText,
+                // written back below. A refusal by PasswordCheck brings its own text.
+                MessageBox.Show(this, m_CheckFailure ?? BadPasswordText,
                     Wizard.Text, MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
                 return false;
@@ -116,22 +134,42 @@
         /// </summary>
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
-            ValidatePassword();
+            ValidatePassword(false);
         }
 
         /// <summary>
         /// Validates password
         /// </summary>
-        /// <returns></returns>
-        private bool ValidatePassword()
+        /// <param name="runCheck">True to run PasswordCheck after the quality rules pass</param>
+        /// <returns>True when the password is accepted, false otherwise.</returns>
+        private bool ValidatePassword(bool runCheck)
         {
-            // Returns the validator's verdict and mirrors it in the UI: a pink box with the
+            // Returns the verdict and mirrors it in the UI: a pink box with the
             // failure text shown, or a green box with the hint hidden.
             string failDesc;
+            m_CheckFailure = null;
 
             // Check if password is valid
             bool success = PasswordQualityValidator.Validate(textBoxPassword.Text,
                 m_RequiredPasswordQuality, out failDesc);
+
+            if (success && runCheck && PasswordCheck != null)
+            {
+                // The check may take a while, e.g. when it opens a file
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    failDesc = PasswordCheck(textBoxPassword.Text);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
+
+                success = String.IsNullOrEmpty(failDesc);
+                m_CheckFailure = success ? null : failDesc;
+            }
 
             bool passed;
 
